In the zone and checkpoint report, a visit the object has not yet left shows a blank time and adds nothing to its zone total. An object that has stood in a zone for hours therefore looks as if it was never there.

Show how long such a visit has lasted so far, in whole seconds, and include that in the total. Count no further than the end of the report period, and no further than the moment the records were fetched, even when the same records are reported again. The stop time stays blank, and finished visits keep their present figures.

A record whose end equals DateTime.MinValue is a visit that is still open. The loop that fills the data table treats it specially in two ways. It assigns StopColumn and TimeColumn only when the end is set, so both stay empty, and it then replaces the span with a new TimeSpan() before passing it to addToZoneInfo. That second step avoids a huge negative span, but it also means the visit raises the count and distance of its zone while contributing no time at all.

The gap matters most where the report should be most telling. Take a period from 10.03.24 00:00 to 11.03.24 00:00, local time, with records fetched on 12.03.24, and one visit that begins at local 18:00 on the 10th and has no end. Today its time cell is empty and its zone receives 00:00:00. With the new rule the visit is measured to the end of the period, so the cell reads 06:00:00 and the same six hours go into the total. Any share of the period computed from that total probably moves from zero to a quarter.

The choice of cut-off needs care, because the period end alone is not enough. If the same period is requested at 20:00 on the 10th, measuring to midnight would credit four hours that have not happened. The right answer there is 02:00:00, so the limit has to be the earlier of the period end and the moment the data was obtained.

Reading the clock while the tables are being filled would be the obvious shortcut, but I reject it. The records live in data1 and, as far as I know, are reported again without a request when the same choice is repeated. An object that left the zone at 20:05 would still appear open in those records, and a second click at 23:00 would show five hours instead of two. So I store the UTC time right after getZonesAndCPReport returns and use that as the limit. If the call throws, the assignment is not reached and the earlier moment stays in place.

Both limits have to be in the same time scale as the records. The beginning is turned into local time for display and the bounds are sent to the server as UTC, so the records hold UTC values. PrevToDate probably holds the local bound chosen by the user, and I convert it before comparing. The stored moment is already UTC, so subtracting the beginning from either limit is sound.

Some open visits can still give a non-positive span: the server clock may run slightly ahead of the local one, or no fetch has set the moment yet. For those I return zero, which leaves the total as it is today and puts 00:00:00 in the time cell. I also drop fractions of a second for open visits, because the current clock carries them and they would make the printed time noisy. A finished visit keeps the plain difference of end and beginning, so its text and its contribution do not change.

I compute the length once per record and use it for both the time cell and the zone total, so the two cannot drift apart. StopColumn keeps its condition, since an empty stop is what tells a reader that the visit is still running. I do not clip a visit that begins before the period, because finished visits are not clipped either; whether the server returns such records has to be checked. The e-mail report in FM_Library calls generateReport and exportReport on a form of the same name, and I alter no signature.

Tests should pin down four cases: a finished visit with unchanged output, an open visit limited by the period end, an open visit limited by the fetch moment, and an open visit that begins after the limit and yields zero. A further check should report the same records twice with a pause between and expect identical times. It is also worth confirming that the stop cell stays empty for every open visit, and that an open and a finished visit to one zone by one object add up.

@@ -35,6 +35,11 @@
         /// and trace drawing.
         /// </summary>
         MainForm mainForm;
+        /// <summary>
+        /// UTC moment when the records in data1 arrived. An open visit is counted no further than
+        /// this, however many times the same records are reported again.
+        /// </summary>
+        DateTime PrevLoadTime = DateTime.MinValue;
 		
         /// <summary>
         /// The client is passed by ref, but only its current value is stored, so later reassignment
@@ -272,6 +277,8 @@
                     // records arrive through data1.
                     mes = Client.getZonesAndCPReport(MainForm.Login, obj,
                         beg.ToUniversalTime(), end.ToUniversalTime(), out data1);
+                    // Nothing is known about open visits after this moment.
+                    PrevLoadTime = DateTime.UtcNow;
                 }
                 #region запустить мониторинг
                 finally
@@ -351,8 +358,8 @@
                 }
 
                 // Each record becomes a Data row tied to its object through ObRelUidColumn
-                // (Relation1). A record whose end is DateTime.MinValue is still open, so Stop and
-                // Time stay empty.
+                // (Relation1). A record whose end is DateTime.MinValue is still open, so Stop stays
+                // empty and Time shows how long the visit has lasted so far.
                 for (int i = 0; i < data.Count; i++)
                 {
                     DataRow row = dataTable.NewRow();
@@ -362,17 +369,15 @@
                     row[RunColumn] = data[i].begin.ToLocalTime().ToString("dd.MM.yy HH:mm:ss");
                     if (data[i].end != DateTime.MinValue) row[StopColumn] =
                         data[i].end.ToLocalTime().ToString("dd.MM.yy HH:mm:ss");
-                    if (data[i].end != DateTime.MinValue) row[TimeColumn] =
-                        (data[i].end - data[i].begin).ToString();
+                    TimeSpan t = getVisitTime(data[i].begin, data[i].end);
+                    row[TimeColumn] = t.ToString();
                     row[DistColumn] = data[i].dist;
                     row[ObRelUidColumn] = data[i].ObjUid;
 
                     dataTable.Rows.Add(row);
                     MainForm.addToLog(String.Format("beg={0}, end={1}, type={2}, obj={3}, dist={4}, anme={5}, objuid={6}",
                         data[i].begin, data[i].end, data[i].type, data[i].ObjUid, data[i].dist, data[i].Name, data[i].ObjUid));
-                    // An open record adds zero time to its total instead of a negative span.
-                    TimeSpan t = data[i].end - data[i].begin;
-                    if (data[i].end == DateTime.MinValue) t = new TimeSpan();
+                    // The total gets the same length as the Time cell, for open records too.
                     addToZoneInfo(data[i].zone_uid, data[i].type, data[i].dist, t,
                         data[i].Name, data[i].ObjUid);
                 }
@@ -407,6 +412,25 @@
         }
 
         /// <summary>
+        /// Length of one visit, with both times in UTC. A visit whose end is DateTime.MinValue is
+        /// still open and is measured up to the end of the period or the moment the records were
+        /// fetched, whichever is earlier. For example, a visit open since 18:00 gives 02:00:00 when
+        /// the records were fetched at 20:00 and the period ends at midnight. An open visit that
+        /// begins after that limit gives zero.
+        /// </summary>
+        private TimeSpan getVisitTime(DateTime begin, DateTime end)
+        {
+            if (end != DateTime.MinValue) return end - begin;
+
+            DateTime limit = PrevToDate.ToUniversalTime();
+            if (PrevLoadTime < limit) limit = PrevLoadTime;
+            if (limit <= begin) return TimeSpan.Zero;
+
+            // Whole seconds only, because the fetch moment carries fractions.
+            return TimeSpan.FromSeconds(Math.Floor((limit - begin).TotalSeconds));
+        }
+
+        /// <summary>
         /// Accumulates visits per key of zone uid, type and object uid. For example, two visits by
         /// object 7 to zone 12 with dist 1.5 and 2.0 give count 2 and dist 3.5, with their times
         /// summed. The Name from the first visit is kept. Keys stay unique because a new entry is
